Sorted by their index, several built-in postprocessor commands come out in the wrong place. Toolpath Start sorts ahead of Program Start, First Move After Toolchange and the other moves sort ahead of the tool loading commands, and in the drilling group the clockwise helical setups and Fine Boring are cut off from the helical and bore setups they belong with. The index exists to record the intended sequence, so it should follow the course of a program and keep those drilling variants together. Ids, names, categories, help strings and the overall index range must stay as they are.

The table in CreatePrototypes gives every built-in command a hand-written number as its last argument, and the summary above the method says that this number, not the order of the Add calls, records the intended sequence. So when a number is wrong nothing else corrects it: anything that sorts by index presents the wrong order. The numbers themselves are well formed, with no repeats in the stretches I am looking at. The fault is in what they say.

The first case is at the very top. TP, Toolpath Start, has index 1 and PS, Program Start, has index 2. A program has to start before a toolpath inside it can, so an ascending sort yields Toolpath Start, Program Start, which is backwards. Swapping the two numbers gives PS 1 and TP 2, and the cutter compensation entries that follow at 3 and 4 are not touched.

The second case is the boundary between moves and tools. Today the six Move entries hold 14 to 19 and the two Tool entries hold 20 and 21. BR is named First Move After Toolchange and sits at 16, while LF, Load Tool First, is at 20 and LT, Load Tool, is at 21. Sorting those three gives BR, LF, LT, so the move that is defined by a toolchange appears before any command that loads a tool. I want the tools at 14 and 15 and the moves at 16 to 21, which turns the same three into LF 14, LT 15, BR 18. The moves keep their order among themselves, because nothing in their names argues against it.

The third case is inside drilling. CH, Helical Setup, and CG, Reverse Helical Setup, are at 30 and 31, but their clockwise counterparts SA and SC are at 37 and 38, with the ream and bore setups wedged in between. Likewise SG, Fine Boring Setup, is at 41, behind the two profile setups, although the numbered bores end with BE at 36. Placing SA and SC at 32 and 33, the ream and bores at 34 to 38, SG at 39 and the profiles at 40 and 41 closes both gaps. A sort of CG, BA and SA currently gives CG 31, BA 32, SA 37; afterwards it gives CG 31, SA 32, BA 34.

I considered leaving the numbers alone and making the order depend on category, or deriving the index from the position of each call. Neither helps: the drilling and program start faults lie within a single category, and counting positions would only reproduce the same wrong sequence, since the calls are already written in index order. Correcting the values is the direct fix. I also move the calls along with their numbers, because the summary promises that entries are added in increasing index order and a reader relies on that when scanning the table.

Each regrouping is a permutation of the numbers already in use: 1 and 2, 14 to 21, and 32 to 41. That matters because it leaves the spindle and workplane entries up to 13, the drilling start at 22 and Cycle 1 Setup at 42 exactly where they are, and it cannot introduce a duplicate. Two comments do become false, though. The summary lists Move before Tool, and the remark above the move entries states the old ranges, so both have to follow.

For callers, domOptfileFactory takes its commands from CreateList and domClipboardFactory starts from CreateEmptyList; neither call changes shape. What they can notice is a different Index on the affected commands and the order that results from it. The index is described as a sort key, so it probably is not written into saved option files, but that still has to be checked before this goes out.

A test should build the prototypes, sort them by Index and pin the relations rather than every number: PS before TP, LF and LT before every Move entry, SA and SC directly after CG, and SG directly after BE. It should also assert that no index occurs twice, and that each moved id still carries its name, category and help string, since a slip while rearranging long literal lines is the likeliest mistake here.

@@ -55,8 +55,8 @@
 
       /// <summary>
       /// Produces the full built-in table in one fixed sequence. Each entry is added once, in
-      /// increasing index order. Categories run from BeforeMain through ControllerSwitches, Move,
-      /// Tool, Drilling, Probing, Arc, Spline and Misc to AfterMain. domCommandList.Accept walks
+      /// increasing index order. Categories run from BeforeMain through ControllerSwitches, Tool,
+      /// Move, Drilling, Probing, Arc, Spline and Misc to AfterMain. domCommandList.Accept walks
       /// its items through the ByName view, and this code does not fix that view's order. The index
       /// argument, not the order of the Add calls, records the intended sequence.
       /// </summary>
@@ -70,8 +70,8 @@
          // The first argument is the id under which the command is stored. Every id in this table
          // is distinct. Most ids have two letters and a few have three, for example UCC or RRS.
          // The fourth argument is the help string, and the last one is the index.
-         commands.Add(CreateCommandGeneric("TP", "Toolpath Start"                  ,eCommandCategory.BeforeMain       , "/49733.htm",  1));
-         commands.Add(CreateCommandGeneric("PS", "Program Start"                   ,eCommandCategory.BeforeMain       , "/49693.htm",  2));
+         commands.Add(CreateCommandGeneric("PS", "Program Start"                   ,eCommandCategory.BeforeMain       , "/49693.htm",  1));
+         commands.Add(CreateCommandGeneric("TP", "Toolpath Start"                  ,eCommandCategory.BeforeMain       , "/49733.htm",  2));
          commands.Add(CreateCommandGeneric("CC", "Cutter Compensation On"          ,eCommandCategory.ControllerSwitches, "/49720.htm",  3));
          commands.Add(CreateCommandGeneric("FC", "Cutter Compensation Off"         ,eCommandCategory.ControllerSwitches, "/49721.htm",  4));
          commands.Add(CreateCommandGeneric("CO", "Coolant On"                      ,eCommandCategory.ControllerSwitches, "/49722.htm",  5));
@@ -85,16 +85,16 @@
          commands.Add(CreateCommandGeneric("ON", "Spindle On"                      ,eCommandCategory.ControllerSwitches, "/49724.htm",  11));
          commands.Add(CreateCommandGeneric("OF", "Spindle Off"                     ,eCommandCategory.ControllerSwitches, "/49725.htm",  12));
          commands.Add(CreateCommandGeneric("OW", "Workplane Setting"               ,eCommandCategory.ControllerSwitches, ""          , 13));
-         // Move commands hold indexes 14 to 19 and tool loading holds 20 and 21, so both groups
-         // sort before any drilling entry.
-         commands.Add(CreateCommandGeneric("MM", "Motion Mode Change"              ,eCommandCategory.Move              , "/49694.htm", 14));
-         commands.Add(CreateCommandGeneric("MS", "Motion Part Start"               ,eCommandCategory.Move              , "/49730.htm", 15));
-         commands.Add(CreateCommandGeneric("BR", "First Move After Toolchange"     ,eCommandCategory.Move              , "/49695.htm", 16));
-         commands.Add(CreateCommandGeneric("FR", "From"                            ,eCommandCategory.Move              , ""          , 17));
-         commands.Add(CreateCommandGeneric("RM", "Move Rapid"                      ,eCommandCategory.Move              , "/49697.htm", 18));
-         commands.Add(CreateCommandGeneric("LM", "Move Linear"                     ,eCommandCategory.Move              , "/49698.htm", 19));
-         commands.Add(CreateCommandGeneric("LF", "Load Tool First"                 ,eCommandCategory.Tool              , "/49699.htm", 20));
-         commands.Add(CreateCommandGeneric("LT", "Load Tool"                       ,eCommandCategory.Tool              , "/49700.htm", 21));
+         // Tool loading holds indexes 14 and 15 and the move commands hold 16 to 21, so a tool is
+         // loaded before any move and both groups sort before any drilling entry.
+         commands.Add(CreateCommandGeneric("LF", "Load Tool First"                 ,eCommandCategory.Tool              , "/49699.htm", 14));
+         commands.Add(CreateCommandGeneric("LT", "Load Tool"                       ,eCommandCategory.Tool              , "/49700.htm", 15));
+         commands.Add(CreateCommandGeneric("MM", "Motion Mode Change"              ,eCommandCategory.Move              , "/49694.htm", 16));
+         commands.Add(CreateCommandGeneric("MS", "Motion Part Start"               ,eCommandCategory.Move              , "/49730.htm", 17));
+         commands.Add(CreateCommandGeneric("BR", "First Move After Toolchange"     ,eCommandCategory.Move              , "/49695.htm", 18));
+         commands.Add(CreateCommandGeneric("FR", "From"                            ,eCommandCategory.Move              , ""          , 19));
+         commands.Add(CreateCommandGeneric("RM", "Move Rapid"                      ,eCommandCategory.Move              , "/49697.htm", 20));
+         commands.Add(CreateCommandGeneric("LM", "Move Linear"                     ,eCommandCategory.Move              , "/49698.htm", 21));
 
          // Every drilling entry, from SY at index 22 to EY at index 51, passes the same help
          // string. In index order the start and end commands enclose the setup variants listed
@@ -109,16 +109,16 @@
          commands.Add(CreateCommandGeneric("CA", "Rigid Tapping Setup"             ,eCommandCategory.Drilling     , "/51081.htm", 29));
          commands.Add(CreateCommandGeneric("CH", "Helical Setup"                   ,eCommandCategory.Drilling     , "/51081.htm", 30));
          commands.Add(CreateCommandGeneric("CG", "Reverse Helical Setup"           ,eCommandCategory.Drilling     , "/51081.htm", 31));
-         commands.Add(CreateCommandGeneric("BA", "Ream Setup"                      ,eCommandCategory.Drilling     , "/51081.htm", 32));
-         commands.Add(CreateCommandGeneric("BB", "Counter Bore Setup"              ,eCommandCategory.Drilling     , "/51081.htm", 33));
-         commands.Add(CreateCommandGeneric("BC", "Bore 3 Setup"                    ,eCommandCategory.Drilling     , "/51081.htm", 34));
-         commands.Add(CreateCommandGeneric("BD", "Bore 4 Setup"                    ,eCommandCategory.Drilling     , "/51081.htm", 35));
-         commands.Add(CreateCommandGeneric("BE", "Bore 5 Setup"                    ,eCommandCategory.Drilling     , "/51081.htm", 36));
-         commands.Add(CreateCommandGeneric("SA", "Helical Clockwise Setup"         ,eCommandCategory.Drilling     , "/51081.htm", 37));
-         commands.Add(CreateCommandGeneric("SC", "Reverse Helical CW Setup"        ,eCommandCategory.Drilling     , "/51081.htm", 38));
-         commands.Add(CreateCommandGeneric("SD", "Profile Setup"                   ,eCommandCategory.Drilling     , "/51081.htm", 39));
-         commands.Add(CreateCommandGeneric("SF", "Profile CW Setup"                ,eCommandCategory.Drilling     , "/51081.htm", 40));
-         commands.Add(CreateCommandGeneric("SG", "Fine Boring Setup"               ,eCommandCategory.Drilling     , "/51081.htm", 41));
+         commands.Add(CreateCommandGeneric("SA", "Helical Clockwise Setup"         ,eCommandCategory.Drilling     , "/51081.htm", 32));
+         commands.Add(CreateCommandGeneric("SC", "Reverse Helical CW Setup"        ,eCommandCategory.Drilling     , "/51081.htm", 33));
+         commands.Add(CreateCommandGeneric("BA", "Ream Setup"                      ,eCommandCategory.Drilling     , "/51081.htm", 34));
+         commands.Add(CreateCommandGeneric("BB", "Counter Bore Setup"              ,eCommandCategory.Drilling     , "/51081.htm", 35));
+         commands.Add(CreateCommandGeneric("BC", "Bore 3 Setup"                    ,eCommandCategory.Drilling     , "/51081.htm", 36));
+         commands.Add(CreateCommandGeneric("BD", "Bore 4 Setup"                    ,eCommandCategory.Drilling     , "/51081.htm", 37));
+         commands.Add(CreateCommandGeneric("BE", "Bore 5 Setup"                    ,eCommandCategory.Drilling     , "/51081.htm", 38));
+         commands.Add(CreateCommandGeneric("SG", "Fine Boring Setup"               ,eCommandCategory.Drilling     , "/51081.htm", 39));
+         commands.Add(CreateCommandGeneric("SD", "Profile Setup"                   ,eCommandCategory.Drilling     , "/51081.htm", 40));
+         commands.Add(CreateCommandGeneric("SF", "Profile CW Setup"                ,eCommandCategory.Drilling     , "/51081.htm", 41));
          commands.Add(CreateCommandGeneric("SH", "Cycle 1 Setup"                   ,eCommandCategory.Drilling     , "/51081.htm", 42));
          commands.Add(CreateCommandGeneric("SI", "Cycle 2 Setup"                   ,eCommandCategory.Drilling     , "/51081.htm", 43));
          commands.Add(CreateCommandGeneric("SJ", "Cycle 3 Setup"                   ,eCommandCategory.Drilling     , "/51081.htm", 44));
